The tile editor can paint one cell at a time with Space, or refill the entire 16 by 14 sector with Ctrl+Shift+F. Nothing sits between the two. Laying down a wall, a lake or a floor block means steering the cursor over every cell while holding Space, which is slow and easy to get wrong.

I want to mark one corner of a rectangle with B and then fill everything up to the cursor with the selected tile by pressing B again. Shift+B should cancel a pending selection. The pending corner should be visible on the map. The fill must treat chests exactly as the existing painting does, and it should report how many cells it filled.

Today the editor offers only two extremes for laying tiles. Space, checked with Keyboard.Held, writes the selected tile into Layout at the cursor every frame. The Ctrl+Shift+F refill loops over all 14 rows and 16 columns of the sector. To cover a 4 by 3 block you either press Space twelve times with cursor moves between, or hold Space while stepping the cursor with the numpad and hope not to stray. For a map editor that is the most common shape of edit after a single tile, so a rectangular fill is the gap worth closing.

Before adding a third way to paint, I look at how the two existing ones handle chests, because that is the only subtle part. The Space path branches on tile == 66. For a chest it calls placeTreasure. placeTreasure keeps an existing chest, asks Chest.GetNew for a record and leaves the cell alone if none is free. Otherwise the Space path frees the chest at the cursor (Chest.All entry set to null, Treasure zeroed) before writing the tile. The refill loop repeats the same rules inline, with a comment saying "As with Space". It uses continue when GetNew returns null. That is two copies of one rule already. A rectangle fill would make three, and any drift between them would leak chest records or leave a 66 in Layout with no Treasure index.

So I pull the per-cell rule into a single method, paintCell(col, row), and route Space, the whole-sector refill and the new area fill through it. When tile is 66 it defers to a cell-addressed placeChest(col, row), the old placeTreasure body with the cursor replaced by parameters. Otherwise it frees any chest in the cell and writes the tile. placeTreasure stays, because Shift+T places a chest whatever tile is selected. It just calls placeChest at the cursor. placeChest returns whether the cell holds a chest afterwards, true also when one was already there. paintCell therefore returns false only when a chest was wanted and none was free. The rectangle fill needs exactly that to report skipped cells.

I check that the refactor leaves the old paths unchanged. In the refill, a cell with a chest and a non-chest tile selected is freed and overwritten, as before. A chest tile over a non-chest cell gets a new chest or is skipped, as the old continue did. A chest tile over an existing chest was written to 66 again in the old loop, a no-op. Now placeChest returns early, also a no-op. For Space, tile 66 still ends in the same placement logic, and any other tile still frees a chest first. Nothing about the refill's key combination changes, so a bare F still reaches the warp-face step.

For the interaction, a two-press scheme fits the rest of the editor better than a held modifier with a drag. Every other mode here is a single keypress toggle: Insert starts warp setting and Insert finishes it. The first B records the cursor as areaAnchor and sets selectingArea. The second B clears the flag, then fills the rectangle between the anchor and the cursor, inclusive, in whichever order the corners lie. Shift+B cancels. I check the letter against the keys already taken. A, D, W and S move sectors. E and Q pick tiles. F, T, L, R, C, P and X are shift toggles or fills. V is paste. B is free in every modifier state.

The anchor only means something in the sector where it was marked. If the user presses A, D, W or S between the two corners, the second B would otherwise fill a rectangle in a sector they never marked. I record areaSector when the first corner is set. Right after the sector-move block, I cancel the selection with a notice if Party.Map no longer matches it. I copy both the anchor and the sector with new CoordInt(...), the way Setup copies Party.MapPosition. That way the stored values cannot follow later changes to position or Party.Map, whatever CoordInt turns out to be.

Warp setting is the other mode to reconcile. The B handling sits inside the !settingWarpPoint branch, like the other editing keys, so it is ignored while a warp is being set. A selection left pending across that mode would keep its marker on screen with no way to act on it. Pressing Insert to start a warp therefore also clears selectingArea. Paste does not need handling: it replaces the sector object in place but keeps the same coordinates, and the anchor cell is still meaningful.

For feedback, updateMap draws a "+" at the anchor tile's top-left text cell, (col*2, row*2). The flag markers use row*2+1, both the single letters at col*2+1 and the two-letter codes at col*2, so the top row of each tile's text cells is free and the marker never overwrites a flag. In the info panel, still inside the !settingWarpPoint branch, I print "AREA FROM x, y" at row 18. That is just above the chest lines at 19 to 21 and uses the same column as the rest of the panel, so it moves with the panel when the cursor is in the lower left.

Take the anchor at (2,3) and the cursor at (5,1) with tile 10 selected. The fill covers columns 2 to 5 and rows 1 to 3. The corners are normalised with Math.Min and Math.Max, so pressing B at the bottom-left and then the top-right works the same as the reverse. That is 4 by 3, twelve cells set to 10, and the message reads "FILLED 12 TILES." Today the same result needs twelve separate Space placements.

Now take the same rectangle with tile 66 selected, none of the cells already a chest, and only four free chests left. paintCell gives four cells a chest and returns false for the other eight, which keep their old layout. The message becomes "FILLED 4 OF 12, NO FREE CHESTS." That matters because the whole-sector refill skips such cells silently, and a user filling a block of chests would otherwise not notice the shortfall. I leave the refill itself silent, since it never printed anything and I do not want to change what it shows.

Among the edge cases, an anchor equal to the cursor fills one cell, just as Space would. The cursor is kept within 0 to 15 and 0 to 13 by the numpad checks, and the anchor is copied from it, so the rectangle can never index outside Layout, TileFlag or Treasure. Tile flags are left untouched by every paint path, as they are today. Notify routes the messages through the existing message timer, so they clear the same way "MAP SAVED!" does.

The header comment says the keyboard changes "tiles, tile flags, chests and sector settings". I extend it to name the three scales of painting. I also rewrite placeTreasure's comment, because its behaviour description now belongs to placeChest. The "As with Space" comment inside the refill loop goes away with the inline logic it described.

A test should pin down four things. First, the refill and Space give identical Layout and Treasure contents before and after the refactor, for chest and non-chest tiles. Second, a rectangle fill with reversed corners covers the same cells as with ordered ones. Third, with chest supply exhausted, a chest-tile fill leaves the skipped cells exactly as they were and never writes 66 without a Treasure index. Fourth, changing sector between the two presses cancels the selection, so the second B starts a new one instead of filling.

@@ -1,6 +1,7 @@
 /*
  * Runs an interactive tile-map editor as an app state. Each update, controls reads the keyboard to
- * move a cursor over the 16 by 14 tile grid of the current world sector and to change tiles, tile
+ * move a cursor over the 16 by 14 tile grid of the current world sector and to change tiles (one
+ * cell with Space, a rectangle between two corners marked with B, or the whole sector), tile
  * flags, chests and sector settings; updateGraphics and updateMap then redraw. The sector being
  * edited is looked up from Map.World at Party.Map on every use, so moving between sectors or
  * pasting one takes effect at once. The cursor, selected tile, message timer and warp-setting mode
@@ -41,6 +42,14 @@
 		/// </summary>
 		bool settingWarpPoint;
 		CoordInt warpFrom;
+		/// <summary>
+		/// While true, B has marked areaAnchor as one corner of a rectangle and the next B fills
+		/// the cells between it and the cursor with the selected tile. The anchor only applies in
+		/// the sector recorded in areaSector; leaving that sector cancels the selection.
+		/// </summary>
+		bool selectingArea;
+		CoordInt areaAnchor;
+		CoordInt areaSector;
 
 		protected override void Setup()
 		{
@@ -179,6 +188,12 @@
 					}
 				}
 			}
+			// The first corner of a pending area fill is marked with "+" in the top-left text cell
+			// of its tile, which the flag markers above never use.
+			if (selectingArea)
+			{
+				Emulation.Emulator.Print(areaAnchor.X * 2, areaAnchor.Y * 2, "+");
+			}
 			int column = 1;
 			// The info panel moves to column 18 when the cursor is in the lower left, where the
 			// panel would otherwise be printed.
@@ -200,7 +215,11 @@
 			}
 			if (!settingWarpPoint)
 			{
-				// The layout value 66 marks a chest tile: placeTreasure writes 66 together with a
+				if (selectingArea)
+				{
+					Emulation.Emulator.Print(column, 18, "AREA FROM " + areaAnchor.X + ", " + areaAnchor.Y);
+				}
+				// The layout value 66 marks a chest tile: placeChest writes 66 together with a
 				// chest index, so Treasure at that cell names the chest to show.
 				if (map.Layout[position.X, position.Y] == 66)
 				{
@@ -271,6 +290,13 @@
 				}
 			}
 
+			// A pending area fill belongs to the sector its first corner was marked in.
+			if (selectingArea && (Party.Map.X != areaSector.X || Party.Map.Y != areaSector.Y))
+			{
+				selectingArea = false;
+				Notify("AREA FILL CANCELLED.");
+			}
+
 			if (!settingWarpPoint)
 			{
 
@@ -312,20 +338,7 @@
 				//SPACEBAR TO USE TILE
 				if (Keyboard.Held(Key.Space))
 				{
-					if (tile == 66)
-					{
-						placeTreasure();
-					}
-					else
-					{
-						//Clear treasure if placing ANOTHER tile pattern
-						if (map.Layout[position.X, position.Y] == 66)
-						{
-							Chest.All[map.Treasure[position.X, position.Y]] = null;
-							map.Treasure[position.X, position.Y] = 0;
-						}
-						map.Layout[position.X, position.Y] = tile;
-					}
+					paintCell(position.X, position.Y);
 				}
 
 				//ALT TO SAMPLE TILE OFF CURSOR
@@ -345,24 +358,33 @@
 					{
 						for (int col = 0; col < 16; col++)
 						{
-							// As with Space: a chest painted over gives up its chest, and each new
-							// chest tile gets one, or stays as it was when none is free.
-							if (map.Layout[col, row] == 66 && tile != 66)
-							{
-								Chest.All[map.Treasure[col, row]] = null;
-								map.Treasure[col, row] = 0;
-							}
-							else if (tile == 66 && map.Layout[col, row] != 66)
-							{
-								Chest tc = Chest.GetNew();
-								if (tc == null)
-								{
-									continue;
-								}
-								map.Treasure[col, row] = tc.Index;
-							}
-							Map.World[Party.Map.X, Party.Map.Y].Layout[col, row] = tile;
-						}
+							paintCell(col, row);
+						}
+					}
+				}
+
+				//B AREA FILL, SHIFT WITH B CANCELS
+				if (Keyboard.Pressed(Key.B))
+				{
+					if (Keyboard.Held(Key.LeftShift, Key.RightShift))
+					{
+						if (selectingArea)
+						{
+							selectingArea = false;
+							Notify("AREA FILL CANCELLED.");
+						}
+					}
+					else if (!selectingArea)
+					{
+						selectingArea = true;
+						areaAnchor = new CoordInt(position.X, position.Y);
+						areaSector = new CoordInt(Party.Map.X, Party.Map.Y);
+						Notify("AREA CORNER SET.");
+					}
+					else
+					{
+						selectingArea = false;
+						fillArea(areaAnchor, position);
 					}
 				}
 
@@ -642,6 +664,7 @@
 				if (Keyboard.Pressed(Key.Insert))
 				{
 					settingWarpPoint = true;
+					selectingArea = false;
 					warpFrom = Party.Map;
 				}
 
@@ -678,21 +701,84 @@
 		}
 
 		/// <summary>
+		/// Places a chest at the cursor whatever tile is selected, as Shift+T does.
+		/// </summary>
+		private void placeTreasure()
+		{
+			placeChest(position.X, position.Y);
+		}
+
+		/// <summary>
 		/// Does nothing on a cell that already holds a chest, so that chest's record is kept. When
 		/// Chest.GetNew returns null, the layout is left as it was, so a chest tile never exists
-		/// without a Treasure index.
-		/// </summary>
-		private void placeTreasure()
-		{
-			if (map.Layout[position.X, position.Y] == 66)
-			{
-				return;
+		/// without a Treasure index. Returns whether the cell holds a chest afterwards.
+		/// </summary>
+		private bool placeChest(int col, int row)
+		{
+			if (map.Layout[col, row] == 66)
+			{
+				return true;
 			}
 			Chest tc = Chest.GetNew();
-			if (tc != null)
-			{
-				map.Layout[position.X, position.Y] = 66;
-				map.Treasure[position.X, position.Y] = tc.Index;
+			if (tc == null)
+			{
+				return false;
+			}
+			map.Layout[col, row] = 66;
+			map.Treasure[col, row] = tc.Index;
+			return true;
+		}
+
+		/// <summary>
+		/// Paints the selected tile into one cell of the current sector, the same way for Space,
+		/// the whole-sector refill and the area fill. Painting over a chest gives up its chest
+		/// record, and painting the chest tile goes through placeChest. Returns false only when a
+		/// chest was wanted and none was free, leaving the cell as it was.
+		/// </summary>
+		private bool paintCell(int col, int row)
+		{
+			if (tile == 66)
+			{
+				return placeChest(col, row);
+			}
+			if (map.Layout[col, row] == 66)
+			{
+				Chest.All[map.Treasure[col, row]] = null;
+				map.Treasure[col, row] = 0;
+			}
+			map.Layout[col, row] = tile;
+			return true;
+		}
+
+		/// <summary>
+		/// Paints every cell of the rectangle with corners a and b, both included, in whichever
+		/// order the corners lie, and reports how many cells took the tile.
+		/// </summary>
+		private void fillArea(CoordInt a, CoordInt b)
+		{
+			int left = Math.Min(a.X, b.X);
+			int right = Math.Max(a.X, b.X);
+			int top = Math.Min(a.Y, b.Y);
+			int bottom = Math.Max(a.Y, b.Y);
+			int skipped = 0;
+			for (int row = top; row <= bottom; row++)
+			{
+				for (int col = left; col <= right; col++)
+				{
+					if (!paintCell(col, row))
+					{
+						skipped++;
+					}
+				}
+			}
+			int cells = (right - left + 1) * (bottom - top + 1);
+			if (skipped > 0)
+			{
+				Notify("FILLED " + (cells - skipped) + " OF " + cells + ", NO FREE CHESTS.");
+			}
+			else
+			{
+				Notify("FILLED " + cells + " TILES.");
 			}
 		}
 	}
